The saved configuration is spelled out more than once in the class that owns it. Loading sets every field to a default and then fills most of them again from the file. Each key name is typed separately for loading and saving, and the text setters repeat the same store-and-save steps. A key or default changed in one spot can silently drift from the other and lose a player's setting. We want each key, default and save step stated once. The format of config.dat, the loaded values and all public members must stay as they are.

LoadConfig does its work in two passes. It first gives every field a default: empty strings, fresh JSONClass objects, a cleared share list, DateTime.MinValue. It then looks for the file and returns early if there is none, or if it does not parse into a JSON object. Only after that does it go through nearly the same fields again and take the values from the file. Anyone who adds a saved value has to remember both passes.

The key names have the same problem across two methods. "guid", "platform_id", "gdpr_ver" and the others are typed once as literals in LoadConfig and again in SaveConfig. Nothing ties the two spellings together. If one of them is mistyped, the code still compiles, the file is still written, and on the next start the value comes back as a default with no error anywhere. For a guest GUID that is a bad way to fail.

The third repetition is smaller. The setters of PLATFORM_ID, AGREE_GDPR_VER and AGREE_TIME_FOR_GDPR each turn null into an empty string, assign a field and call SaveConfig. NewMakeGUID assigns its field and saves in the same way. These are the four plain text values of the file, and they follow one rule that is written four times.

For the text defaults, I notice that the second pass already produces them whenever a key is missing. SaveConfig leaves "language" out unless the player chose one, so LoadConfig regularly asks for an absent key and passes its Value to Enum.IsDefined, which would throw on null. So an absent key has to yield a non-null text, and as I know SimpleJSON that text is empty. For the texts, the first pass therefore matters mainly when there is no usable file at all.

That suggests the solution: treat a missing or unusable file as an empty JSON object. ReadConfigFile returns the parsed JSONClass, or a new one when the file does not exist, cannot be parsed, or holds something other than an object. LoadConfig then has a single path that always runs to the end, and every field gets its value there exactly once, whether or not a file was found.

I could instead move the first pass into a reset method and leave the second one alone. That shortens LoadConfig, but the defaults would still live in two places, so the drift remains. I could also keep the whole configuration in one JSON object and let the properties read from it. That would change how every member works, including the public m_AdsWatchTime and m_UpgradeLookStage, which is far too much for a cleanup.

Three fields are JSON objects: focus, upgrade_look and costume. Each is accepted only if the node really is a JSONClass, and otherwise keeps the empty one from the first pass. With that pass gone, the fallback has to sit next to the check, so GetMap returns either the node or a new JSONClass. Each call creates its own empty object, so the three fields never share one instance, and writing to one cannot show up in another.

The ads time needs a closer look. Today the parsed value goes into a local and is copied only on success, over a field that already holds DateTime.MinValue. DateTime.TryParse sets its out argument to DateTime.MinValue when it fails, so I can pass m_AdsWatchTime directly and get the same value in both cases. I put a comment there, because the ignored return value would otherwise look like an oversight.

Language is the one value whose default is not empty. I keep UtilityEx.GetCurLanguageEx as the starting point and call it on every load, as now. Whether the language was chosen is simply the result of Enum.IsDefined, so m_LanguageChosen takes that result and the Enum.Parse happens only when it is true. A file with an unknown language name still ends up with the device language and the flag false, so the next save leaves the key out again.

Take a file holding only a guid of "abc" and an ads_watch_time of "soon". Under the present lines m_GUID is first empty and then "abc", m_FocusStage stays the fresh empty object, and the failed parse leaves DateTime.MinValue in place. Under the new lines m_GUID is set once to "abc", GetMap finds no object under "focus" and supplies an empty one, and TryParse writes DateTime.MinValue itself. The end state is the same.

Now take no file at all. At present the method returns after the first pass with empty texts, empty objects, an empty share list and the device language. With the change, the same lookups run against an empty JSONClass and give the same state. A file whose content is a JSON array takes this route too: the cast to JSONClass yields null, and the empty object replaces it. The share list still has to be cleared before it is filled, since Init can run again on a live instance, and Extern does call Init.

There is one difference in timing. The old defaults are in place before the file is touched, while the new code assigns most fields after reading it. That would matter only if the file helpers in Extern read values back from Config while loading, or if the existence check itself threw. Neither is likely, but the first should be checked in Extern before this goes in. The try block still covers both the loading and the parsing, so a corrupt file is swallowed as it is today.

For the keys I add private constants with exactly the present strings, used by both LoadConfig and SaveConfig, and the order of the writes stays the same. Existing config.dat files therefore load unchanged. For the texts, SetText takes the field by reference, stores the value with null as empty, and saves. The property signatures do not move. GameSetting calls Replace on GUID straight away, so that value must never be null, and the new route guarantees it on both load and set.

A test should pin down the round trip: set every value, save, call Init, and compare. Beside that I want loads with no file, with broken text, with an array at the top level, and with "focus" holding a plain string, each expecting the defaults. A second Init after the file is deleted should leave no old shares or GUID behind. Setting PLATFORM_ID to null should read back as an empty string, and the saved key names should be compared with literal strings, so that a change to a constant is noticed.

@@ -35,6 +35,18 @@
 	private const string CONFIG_FILE = "config.dat";
 	private const string FONT_PATH = "Font/GameFont";
 
+	// The keys of config.dat, the same for LoadConfig and SaveConfig.
+	private const string KEY_LANGUAGE = "language";
+	private const string KEY_GUID = "guid";
+	private const string KEY_PLATFORM_ID = "platform_id";
+	private const string KEY_GDPR_VER = "gdpr_ver";
+	private const string KEY_GDPR_TIME = "gdpr_time";
+	private const string KEY_FOCUS = "focus";
+	private const string KEY_UPGRADE_LOOK = "upgrade_look";
+	private const string KEY_COSTUME = "costume";
+	private const string KEY_SHARE = "share";
+	private const string KEY_ADS_WATCH_TIME = "ads_watch_time";
+
 	private Font m_Font = null;
 	private SystemLanguageEx m_Language = SystemLanguageEx.English;
 	// The language was chosen in the options (saved), not taken from the device.
@@ -73,80 +85,87 @@
 		return Extern.GetFilePath(CONFIG_FILE);
 	}
 
+	// The saved JSON object; an empty one when there is no file or it cannot be used.
+	private JSONClass ReadConfigFile()
+	{
+		JSONClass json = null;
+		string path = GetConfigPath();
+		if (Extern.GetFileExists(path))
+		{
+			try
+			{
+				json = JSONNode.Parse(Extern.LoadFile(path)) as JSONClass;
+			}
+			catch (Exception)
+			{
+				json = null;
+			}
+		}
+		return json ?? new JSONClass();
+	}
+
+	// The JSON object under the key; a new empty one when there is none.
+	private static JSONNode GetMap(JSONClass json, string key)
+	{
+		JSONNode map = json[key];
+		return map is JSONClass ? map : new JSONClass();
+	}
+
+	// A key missing from the file gives the field its default.
 	private void LoadConfig()
 	{
+		JSONClass json = ReadConfigFile();
+
+		string language = json[KEY_LANGUAGE].Value;
 		m_Language = UtilityEx.GetCurLanguageEx();
-		m_LanguageChosen = false;
-		m_GUID = string.Empty;
-		m_PlatformID = string.Empty;
-		m_AgreeGDPRVer = string.Empty;
-		m_AgreeTimeForGDPR = string.Empty;
-		m_FocusStage = new JSONClass();
-		m_UpgradeLookStage = new JSONClass();
-		m_Costume = new JSONClass();
+		m_LanguageChosen = Enum.IsDefined(typeof(SystemLanguageEx), language);
+		if (m_LanguageChosen)
+			m_Language = (SystemLanguageEx)Enum.Parse(typeof(SystemLanguageEx), language);
+
+		m_GUID = json[KEY_GUID].Value;
+		m_PlatformID = json[KEY_PLATFORM_ID].Value;
+		m_AgreeGDPRVer = json[KEY_GDPR_VER].Value;
+		m_AgreeTimeForGDPR = json[KEY_GDPR_TIME].Value;
+		m_FocusStage = GetMap(json, KEY_FOCUS);
+		m_UpgradeLookStage = GetMap(json, KEY_UPGRADE_LOOK);
+		m_Costume = GetMap(json, KEY_COSTUME);
+
 		m_ShareList.Clear();
-		m_AdsWatchTime = DateTime.MinValue;
-
-		string path = GetConfigPath();
-		if (!Extern.GetFileExists(path))
-			return;
-
-		JSONNode json = null;
-		try
-		{
-			json = JSONNode.Parse(Extern.LoadFile(path));
-		}
-		catch (Exception)
-		{
-			json = null;
-		}
-		if (json == null || !(json is JSONClass))
-			return;
-
-		if (Enum.IsDefined(typeof(SystemLanguageEx), json["language"].Value))
-		{
-			m_Language = (SystemLanguageEx)Enum.Parse(typeof(SystemLanguageEx), json["language"].Value);
-			m_LanguageChosen = true;
-		}
-		m_GUID = json["guid"].Value;
-		m_PlatformID = json["platform_id"].Value;
-		m_AgreeGDPRVer = json["gdpr_ver"].Value;
-		m_AgreeTimeForGDPR = json["gdpr_time"].Value;
-		if (json["focus"] is JSONClass)
-			m_FocusStage = json["focus"];
-		if (json["upgrade_look"] is JSONClass)
-			m_UpgradeLookStage = json["upgrade_look"];
-		if (json["costume"] is JSONClass)
-			m_Costume = json["costume"];
-		foreach (JSONNode key in json["share"].Children)
+		foreach (JSONNode key in json[KEY_SHARE].Children)
 			m_ShareList.Add(key.Value);
 
-		DateTime adsTime;
-		if (DateTime.TryParse(json["ads_watch_time"].Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out adsTime))
-			m_AdsWatchTime = adsTime;
+		// TryParse gives DateTime.MinValue when no valid time is stored.
+		DateTime.TryParse(json[KEY_ADS_WATCH_TIME].Value, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out m_AdsWatchTime);
 	}
 
 	public void SaveConfig()
 	{
 		JSONClass json = new JSONClass();
 		if (m_LanguageChosen)
-			json["language"] = m_Language.ToString();
-		json["guid"] = m_GUID;
-		json["platform_id"] = m_PlatformID;
-		json["gdpr_ver"] = m_AgreeGDPRVer;
-		json["gdpr_time"] = m_AgreeTimeForGDPR;
-		json["focus"] = m_FocusStage;
-		json["upgrade_look"] = m_UpgradeLookStage;
-		json["costume"] = m_Costume;
+			json[KEY_LANGUAGE] = m_Language.ToString();
+		json[KEY_GUID] = m_GUID;
+		json[KEY_PLATFORM_ID] = m_PlatformID;
+		json[KEY_GDPR_VER] = m_AgreeGDPRVer;
+		json[KEY_GDPR_TIME] = m_AgreeTimeForGDPR;
+		json[KEY_FOCUS] = m_FocusStage;
+		json[KEY_UPGRADE_LOOK] = m_UpgradeLookStage;
+		json[KEY_COSTUME] = m_Costume;
 
 		JSONArray share = new JSONArray();
 		foreach (string key in m_ShareList)
 			share.Add(key);
-		json["share"] = share;
-
-		json["ads_watch_time"] = m_AdsWatchTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
+		json[KEY_SHARE] = share;
+
+		json[KEY_ADS_WATCH_TIME] = m_AdsWatchTime.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
 
 		Extern.SaveFile(GetConfigPath(), json.ToString());
+	}
+
+	// Stores a text value (null as empty) and saves the file.
+	private void SetText(ref string field, string value)
+	{
+		field = value ?? string.Empty;
+		SaveConfig();
 	}
 
 	//-----------------------------------------------
@@ -202,8 +221,7 @@
 		get { return m_PlatformID; }
 		set
 		{
-			m_PlatformID = value ?? string.Empty;
-			SaveConfig();
+			SetText(ref m_PlatformID, value);
 		}
 	}
 
@@ -219,8 +237,7 @@
 
 	public void NewMakeGUID()
 	{
-		m_GUID = Guid.NewGuid().ToString();
-		SaveConfig();
+		SetText(ref m_GUID, Guid.NewGuid().ToString());
 	}
 
 	//-----------------------------------------------
@@ -316,8 +333,7 @@
 	{
 		set
 		{
-			m_AgreeGDPRVer = value ?? string.Empty;
-			SaveConfig();
+			SetText(ref m_AgreeGDPRVer, value);
 		}
 	}
 
@@ -325,8 +341,7 @@
 	{
 		set
 		{
-			m_AgreeTimeForGDPR = value ?? string.Empty;
-			SaveConfig();
+			SetText(ref m_AgreeTimeForGDPR, value);
 		}
 	}
 
